One damaged saved value can stop the app from opening at all. At startup we read the saved language and the saved sign-in from the local cache, and only a missing entry is tolerated. If an entry is there but cannot be read, or the saved language is not one the platform accepts, the error escapes and the user gets no screen, probably on every later launch too. Startup should always reach a screen: English when the language is unusable, login when the sign-in is unreadable, with a debug trace of the failure. Healthy and first-run launches must behave as they do now.

The app constructor does everything needed to get to a first page, and two of its steps depend on what an earlier run left in the cache. The language step reads "Language" and builds a CultureInfo from it. The sign-in step reads a LoginResponse under "TOKEN" and picks login or home by whether the result is null. Both reads end in Wait, so whatever goes wrong inside the cache comes back as an exception on the thread that is constructing App.

Each read has exactly one safety net, a Catch for KeyNotFoundException. That covers a first run well: no language becomes "en", no token becomes null. It covers nothing else. An entry whose bytes no longer deserialize, or a cache that cannot serve the read, produces some other exception type, which passes the Catch, is rethrown by Wait and leaves the constructor.

There is a second gap on the language side. Even when the read succeeds, the string goes straight into new CultureInfo. A string the platform does not recognise makes that constructor throw CultureNotFoundException, and a stored null makes it throw ArgumentNullException. The observable Catch cannot help there, because it has already finished by the time the culture is built.

The cost is out of proportion to the fault. The Android activity calls LoadApplication(new App()), so an exception here means there is no application object and no page. The bad entry is still in the cache afterwards, so the next launch most likely fails the same way, and the user has no screen from which to repair it. Choosing a language again or signing in again would probably overwrite the entry, but both need the app to open first.

So I want a rule for startup as a whole: saved values are hints, and a hint that cannot be used is treated like one that was never saved. The defaults already exist, English and a null token, so I do not have to invent any new state. I only have to make every failure of these two reads lead to them.

I put the read in one helper, ReadSaved, which takes the key and the fallback. Inside it I keep the KeyNotFoundException Catch on the observable and wrap the whole expression, Wait included, in a try with a general catch. The two layers are deliberate. A missing key is the normal first run and should pass silently, while anything else is a real fault and deserves a line in the debug output.

The alternative the present code suggests is to widen the existing Catch to Exception, or chain a second one after it. That handles errors delivered through the observable, but not an exception thrown by the GetObject call itself, nor the one Wait raises when a sequence ends without a value. An ordinary try around the blocking call covers all three, and it is easier to read than two chained handlers with lambdas.

I also consider deleting the unreadable entry, and decide against it. A read can fail for a passing reason, such as storage being briefly unavailable, and erasing the sign-in would then turn one awkward launch into a lost session. Leaving the entry alone means that a passing fault costs the user one visit to the login screen at most, and a permanently bad entry simply leads to the default each time until something writes a good value.

Culture construction gets its own helper, CultureFor, because its failures are of a different kind. I catch ArgumentException there rather than everything: CultureNotFoundException and ArgumentNullException both derive from it, and they are the two ways the constructor refuses a name. An empty string is accepted by CultureInfo as the invariant culture, so it keeps giving what it gives today.

Take a saved language of "???". Under the present lines the read succeeds, new CultureInfo("???") throws, and App is never constructed. Under the new lines ReadSaved returns "???", CultureFor catches the refusal and returns the "en" culture, and both AppResources.Culture and SetLocale receive it. With a saved "ar", both versions build the "ar" culture and hand it to the same two places, so a healthy launch is unchanged.

Now take a "TOKEN" entry that cannot be turned into a LoginResponse. Today the deserialization error is not a KeyNotFoundException, so Wait throws and no page is set. With ReadSaved the result is null, the existing null check sends the router to a LoginViewModel, and the RoutedViewHost is created on top of that. A missing "TOKEN" also gives null and login, as before, and a readable one still opens home with shouldshowhelp set to true.

With the recovery code added, a constructor that holds everything inline would be hard to follow, so I give the steps names: ApplySavedLanguage, RegisterViews and OpenFirstScreen. The order has to survive that. The culture is still applied right after the cache is initialised, the views are registered after the IScreen constant, and appSideMenu is created before the first route, which matters because the home page takes its SlideMenu from App.appSideMenu. MainPage is still assigned after the first Navigate. The Android and iOS condition around the language moves along with its step.

The debug trace needs some care. For a failed read I write the key and the exception's type name, not its message, since a deserializer's message can quote part of the content and one of these entries is a sign-in. For a refused language the value itself is harmless and is the useful thing to see, so I include it. This needs System.Diagnostics, and Debug.WriteLine disappears from builds without the DEBUG symbol, so users of release builds notice nothing.

Tests should pin down the outcomes rather than the helpers. With an unreadable "TOKEN", constructing App should succeed and the top of Router should be a LoginViewModel. With "Language" set to "???" or to a stored null on Android or iOS, AppResources.Culture should be named "en". One case should damage only the language and keep a good token, and expect home in English, because the two values must fail independently. The existing paths, both keys missing and both keys healthy, belong beside them to show that they do not move.

@@ -2,9 +2,9 @@
  * Starts the app as the ReactiveUI screen: it prepares the Akavache cache, applies a saved
  * language on Android and iOS, creates the shared API managers, maps each view model type to the
  * page that shows it, and picks the first screen. Both cache reads block with Wait, so startup
- * pauses until the cache answers. A missing cache key becomes a default rather than an error. With
- * no saved token the router opens login; otherwise the token goes to the user manager and the home
- * screen opens.
+ * pauses until the cache answers. A saved value that is missing or cannot be used becomes a default
+ * rather than an error, so startup still reaches a screen. With no readable token the router opens
+ * login; otherwise the token goes to the user manager and the home screen opens.
  */
 using eServiceXamarinFrontEnd.Api;
 using eServiceXamarinFrontEnd.Resx;
@@ -15,6 +15,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive.Linq;
 
@@ -26,6 +27,8 @@
 {
     public partial class App : Application,IScreen
     {
+        // Used when no language was saved, and when the saved one cannot be read or applied.
+        private const string DefaultLanguage = "en";
       
         /// <summary>
         /// Static so other code can reach the one side menu; it stays null until the constructor
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Startup order matters: cache first, then culture, managers, view registrations and
-        /// finally the first route chosen by whether a token was saved.
+        /// finally the first route chosen by whether a token could be read. A damaged saved value
+        /// does not stop any of these steps.
         /// </summary>
         public App()
         {
@@ -59,21 +63,7 @@
             BlobCache.ApplicationName = "eServiceXamarinFrontEnd";
             BlobCache.EnsureInitialized();
 
-            // Only these two platforms read the saved language; on any other platform the culture
-            // is left unchanged.
-            if ((Device.OS == TargetPlatform.Android) || (Device.OS == TargetPlatform.iOS))
-            {
-                // A missing "Language" key raises KeyNotFoundException, which is caught and
-                // replaced with "en", so a first run gets English. Any other cache error is not
-                // caught here.
-                var ci = new CultureInfo(BlobCache.LocalMachine.GetObject<string>("Language")
-    .Catch<string, KeyNotFoundException>(ke => Observable.Return("en"))
-    .Wait());
-
-                AppResources.Culture = ci; // set the RESX for resource localization
-                DependencyService.Get<ILocalize>().SetLocale(ci); // set the Thread for locale-aware methods
-
-            }
+            ApplySavedLanguage();
 
            
 
@@ -90,6 +80,78 @@
             // IScreen get this router.
             Locator.CurrentMutable.RegisterConstant(this, typeof(IScreen));
 
+            RegisterViews();
+
+            // The side menu must exist before the first route, because the home page picks it up.
+            appSideMenu = new SideMenuPage();
+            OpenFirstScreen();
+
+            // The host is created after the first Navigate, so it shows the view model already at
+            // the top of the stack.
+            MainPage = new RoutedViewHost();
+        }
+
+        /// <summary>
+        /// Sets the culture from the saved language, or English when there is no usable one.
+        /// </summary>
+        private static void ApplySavedLanguage()
+        {
+            // Only these two platforms read the saved language; on any other platform the culture
+            // is left unchanged.
+            if ((Device.OS == TargetPlatform.Android) || (Device.OS == TargetPlatform.iOS))
+            {
+                var ci = CultureFor(ReadSaved("Language", DefaultLanguage));
+
+                AppResources.Culture = ci; // set the RESX for resource localization
+                DependencyService.Get<ILocalize>().SetLocale(ci); // set the Thread for locale-aware methods
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved value and blocks until the cache answers. The fallback is returned when
+        /// the key is missing and also when the entry cannot be read.
+        /// </summary>
+        private static T ReadSaved<T>(string key, T fallback)
+        {
+            try
+            {
+                // A missing key is the normal first run, so it is handled here without a trace.
+                return BlobCache.LocalMachine.GetObject<T>(key)
+                    .Catch<T, KeyNotFoundException>(ke => Observable.Return(fallback))
+                    .Wait();
+            }
+            catch (Exception ex)
+            {
+                // The entry is left in the cache, since the fault may be a passing one. Only the
+                // exception type is traced, because a message could quote the saved content.
+                Debug.WriteLine("Saved value " + key + " could not be read: " + ex.GetType().Name);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Builds the culture for a saved language name, or the English one when the platform does
+        /// not accept the name.
+        /// </summary>
+        private static CultureInfo CultureFor(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Covers both an unknown name (CultureNotFoundException) and a saved null.
+                Debug.WriteLine("Saved language '" + language + "' is not a usable culture");
+                return new CultureInfo(DefaultLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Maps each view model type to the page that shows it.
+        /// </summary>
+        private static void RegisterViews()
+        {
             // Each Register takes a factory, so every lookup builds a new page instance. A view
             // model type with no line here has no page to show when the router navigates to it.
             Locator.CurrentMutable.Register(() => new LoginPage(), typeof(IViewFor<LoginViewModel>));
@@ -126,11 +188,16 @@
             Locator.CurrentMutable.Register(() => new ChangePasswordPage(), typeof(IViewFor<ChangePasswordViewModel>));
             Locator.CurrentMutable.Register(() => new UserGuide(), typeof(IViewFor<UserGuideViewModel>));
             Locator.CurrentMutable.Register(() => new NonCustomerProfilePage(), typeof(IViewFor<NonCustomerProfileViewModel>));
-
-            appSideMenu = new SideMenuPage();
-            // A missing "TOKEN" key is turned into null. That null is what sends the user to login
-            // instead of home.
-            var savedToken = BlobCache.LocalMachine.GetObject<LoginResponse>("TOKEN").Catch<LoginResponse, KeyNotFoundException>(ke => Observable.Return<LoginResponse>(null)).Wait();
+        }
+
+        /// <summary>
+        /// Pushes the first route: home when a saved token can be read, login otherwise.
+        /// </summary>
+        private void OpenFirstScreen()
+        {
+            // A missing or unreadable "TOKEN" entry is turned into null. That null is what sends
+            // the user to login instead of home.
+            var savedToken = ReadSaved<LoginResponse>("TOKEN", null);
             if (savedToken == null)
             {
                 Router.Navigate.Execute(new LoginViewModel()).Subscribe();
@@ -142,9 +209,6 @@
                 // shouldshowhelp is true only on this path, where a saved token skips login.
                 Router.Navigate.Execute(new HomeViewModel(shouldshowhelp: true)).Subscribe();
             }
-            // The host is created after the first Navigate, so it shows the view model already at
-            // the top of the stack.
-            MainPage = new RoutedViewHost();
         }
 
         /// <summary>
